The structure of this message is spelled out again for every HL7 version it supports. Parsing has six near-identical branches, and the segment list has six near-identical arrays, so the rule for which version has UAC, PRT or ARV is scattered and easy to get wrong when a version is added or corrected. State once, per version, what sets it apart, and let both parsing and the segment list follow from that. Callers must notice nothing: same read order, same names in the same order, and unsupported versions still parse no standard members and list no segments.

ConsumeTextSegments tests options.Version against six constants in turn, and each match runs its own copy of the same calls. The copies for v25 and v251 are identical: SFT, NTE, PATIENT, ORDER. The copies for v26, v27, v28 and v281 are also identical to each other: SFT, UAC, NTE, PATIENT, ORDER. So six branches carry exactly one piece of information, namely whether UAC is read between SFT and NTE.

GetSegmentListForVersion repeats the pattern with six literal arrays. Here three facts vary: UAC is appended at the end from v26, PRT follows PV2 from v27, and ARV follows PRT from v28. Everything else is the same twelve names in the same order. A reader has to compare long lines by eye to discover that, and nothing ties the UAC in these arrays to the UAC call in the parser.

That missing link is the real weakness. If someone adds a version and remembers the array but not the parser branch, the segment list looks right while parsing takes no standard member at all and moves straight on to the Z-segment step. No compiler error points at the omission. The reverse mistake gives a message that parses but reports an empty list.

I want one table with an entry per version, holding only what differs. A small private nested class, VersionLayout, carries HasUAC, HasPRT and HasARV, and the static constructor fills VERSION_LAYOUT_MAP with six entries. The parser and the segment list both look a version up there, so a version is either known to both or unknown to both.

The tempting shortcut is an ordered comparison such as version >= HL7Version.v26. I avoid it because it leans on the numeric order of the HL7Version members, which the present code never does; it only compares for equality. It would also quietly accept any later member of the enumeration, whereas today a version outside the six gets nothing. A dictionary keeps the equality semantics and the closed set.

Another option is to derive the structure from the HL7Field attributes through reflection. That looks attractive, since the message members probably already carry their version and position there. But PRT and ARV are not top-level members of this message; they appear only as names in the list and presumably live inside the groups, so the attributes on this type could not produce the list alone. Reflection would also make the read order depend on attribute data, which is a larger and riskier step than the problem calls for.

The parser becomes one body guarded by TryGetValue. SFT is read first, UAC is read only when the layout says so, then NTE, PATIENT and ORDER follow. I keep the calls written exactly as they are, with the same generic arguments and name strings, because the helpers consume the stack and the order of the calls decides which entries each one claims. When HasUAC is false I leave the UAC property alone rather than setting it to null, because the v25 and v251 branches do not touch it either.

For a concrete parse, take options.Version equal to v25 and a stack whose next entries are an SFT and then an NTE. Today the first branch matches and calls the array helper for SFT and then for NTE, with no UAC call between them. Under the new lines the v25 layout has HasUAC false, so the same two calls happen back to back. With v26 the present code makes the UAC call between those two, and the new code does the same because that layout has HasUAC true.

For the list, v27 gives fourteen names today: MSH, SFT, NTE, PID, PD1, PV1, PV2, PRT, ORC, TQ1, TQ2, BPO, BPX, UAC. GetSegmentNames starts with the seven names up to PV2, adds PRT, skips ARV, adds the five from ORC to BPX, and ends with UAC, which is the same fourteen in the same places. For v25 all three flags are false, and the result is the twelve names ending in BPX.

UAC stays at the end of the list even though the parser reads it after SFT. It would be tidier to put it where it belongs in the message, but the order of the returned array is something a caller may depend on, and this work is meant to be invisible. I also build a fresh array on every call instead of storing one in the layout. The current method returns a new array each time, so a caller that modifies its copy harms nobody, and a shared array would break that.

A version outside the six keeps its present treatment. In the parser no branch matches today, so only the Z-segment step after the branches can run; with a failed lookup the guarded body is skipped and that step is reached just the same. In the list method the present fallback is new string[0], and I keep that line as it is.

Initialisation order deserves a moment. The layouts are assigned in the static constructor, next to the required-flag map, so they exist before any instance can parse. I fill them before the call to SetupStaticPropertyMap, so that they are ready whatever that helper does with the type. The new field is private and static and the nested class is private, so neither widens the public surface, and I expect serialisation of the message to be unaffected.

GetER7 I leave working as it does. Its documentation says it writes UAC between SFT and NTE, and nothing there makes that depend on the version. Once a table of version differences exists, a reader could reasonably assume that the writer follows it too, so I say in its comment that it does not. Making it drop UAC for older versions would change output and lose data a caller has set, which is a separate decision. The file header and the comments on UAC and the static constructor also need a word about the layouts.

A test should pin the exact array for each of the six versions, compared element by element, since a slip in where PRT or ARV goes would survive a check on length alone. It should parse one message containing a UAC at v26 and confirm that UAC and the NTE after it are both filled, and parse one without UAC at v25 and v251. A version outside the table should return an empty list and leave SFT, NTE, PATIENT and ORDER null. Finally, changing an element of one returned array and asking again should give the unmodified names.

@@ -2,8 +2,10 @@
  * Converts a BPS^O29 message between the parser's stack of segment text and typed members, for HL7
  * 2.5 through 2.8.1. The top-level SFT and NTE segments and an optional UAC are read directly,
  * while patient and order data are parsed as repeating groups whose own types decide which
- * segments they take. ConsumeTextSegments and GetER7 use the same member order. The static
- * constructor builds the shared required-flag map from this type before any instance uses it.
+ * segments they take. ConsumeTextSegments and GetER7 use the same member order. What sets one HL7
+ * version apart from another is stated once, in the version layouts, which drive both parsing and
+ * the segment list. The static constructor builds the layouts and the shared required-flag map
+ * before any instance uses them.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
         /// MAP_OF_SEGMENT_TO_REQUIRED.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// One entry per supported HL7 version, assigned only in the static constructor. For a
+        /// version without an entry no standard member is parsed and the segment list is empty.
+        /// </summary>
+        private static Dictionary<HL7Version, VersionLayout> VERSION_LAYOUT_MAP;
     
         public BPS_O29() : base()
         {
@@ -92,7 +100,8 @@
         
         /// <summary>
         /// UAC is present only from 2.6 on. It is listed at position 3 and parsed and written right
-        /// after SFT.
+        /// after SFT. The layout of the version decides whether it is parsed; when it is not, this
+        /// property is left as it was.
         /// </summary>
         [DataMember]
         [PropertyClassification("UAC", 3)]
@@ -108,51 +117,14 @@
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
-            // 2.5 and 2.5.1 have no UAC, so NTE is read directly after SFT.
-            if(HL7Version.v25 == options.Version)
+            // A version without a layout reads none of the standard members.
+            VersionLayout layout;
+            if(VERSION_LAYOUT_MAP.TryGetValue(options.Version, out layout))
             {
                 SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData,options, "SFT");
-                NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData,options, "NTE");
-                this.PATIENT = ProcessGroupArray<PATIENT_BPS_O29>(availableData,options, "PATIENT");
-                this.ORDER = ProcessGroupArray<ORDER_BPS_O29>(availableData,options, "ORDER");
-            }
-            if(HL7Version.v251 == options.Version)
-            {
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData,options, "SFT");
-                NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData,options, "NTE");
-                this.PATIENT = ProcessGroupArray<PATIENT_BPS_O29>(availableData,options, "PATIENT");
-                this.ORDER = ProcessGroupArray<ORDER_BPS_O29>(availableData,options, "ORDER");
-            }
-            // From 2.6 on every branch reads the same five members in the same order; these
-            // versions differ only in the attributes and segment lists.
-            if(HL7Version.v26 == options.Version)
-            {
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData,options, "SFT");
-                UAC = PopSegmentParseAndCheckRequired<UAC>(availableData,options, "UAC");
-                NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData,options, "NTE");
-                this.PATIENT = ProcessGroupArray<PATIENT_BPS_O29>(availableData,options, "PATIENT");
-                this.ORDER = ProcessGroupArray<ORDER_BPS_O29>(availableData,options, "ORDER");
-            }
-            if(HL7Version.v27 == options.Version)
-            {
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData,options, "SFT");
-                UAC = PopSegmentParseAndCheckRequired<UAC>(availableData,options, "UAC");
-                NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData,options, "NTE");
-                this.PATIENT = ProcessGroupArray<PATIENT_BPS_O29>(availableData,options, "PATIENT");
-                this.ORDER = ProcessGroupArray<ORDER_BPS_O29>(availableData,options, "ORDER");
-            }
-            if(HL7Version.v28 == options.Version)
-            {
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData,options, "SFT");
-                UAC = PopSegmentParseAndCheckRequired<UAC>(availableData,options, "UAC");
-                NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData,options, "NTE");
-                this.PATIENT = ProcessGroupArray<PATIENT_BPS_O29>(availableData,options, "PATIENT");
-                this.ORDER = ProcessGroupArray<ORDER_BPS_O29>(availableData,options, "ORDER");
-            }
-            if(HL7Version.v281 == options.Version)
-            {
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData,options, "SFT");
-                UAC = PopSegmentParseAndCheckRequired<UAC>(availableData,options, "UAC");
+                // 2.5 and 2.5.1 have no UAC, so NTE is read directly after SFT.
+                if(layout.HasUAC)
+                    UAC = PopSegmentParseAndCheckRequired<UAC>(availableData,options, "UAC");
                 NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData,options, "NTE");
                 this.PATIENT = ProcessGroupArray<PATIENT_BPS_O29>(availableData,options, "PATIENT");
                 this.ORDER = ProcessGroupArray<ORDER_BPS_O29>(availableData,options, "ORDER");
@@ -180,18 +152,9 @@
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version)
         {
-            if(HL7Version.v25 == version)
-                return new string[]{"MSH", "SFT", "NTE", "PID", "PD1", "PV1", "PV2", "ORC", "TQ1", "TQ2", "BPO", "BPX"};
-            if(HL7Version.v251 == version)
-                return new string[]{"MSH", "SFT", "NTE", "PID", "PD1", "PV1", "PV2", "ORC", "TQ1", "TQ2", "BPO", "BPX"};
-            if(HL7Version.v26 == version)
-                return new string[]{"MSH", "SFT", "NTE", "PID", "PD1", "PV1", "PV2", "ORC", "TQ1", "TQ2", "BPO", "BPX", "UAC"};
-            if(HL7Version.v27 == version)
-                return new string[]{"MSH", "SFT", "NTE", "PID", "PD1", "PV1", "PV2", "PRT", "ORC", "TQ1", "TQ2", "BPO", "BPX", "UAC"};
-            if(HL7Version.v28 == version)
-                return new string[]{"MSH", "SFT", "NTE", "PID", "PD1", "PV1", "PV2", "PRT", "ARV", "ORC", "TQ1", "TQ2", "BPO", "BPX", "UAC"};
-            if(HL7Version.v281 == version)
-                return new string[]{"MSH", "SFT", "NTE", "PID", "PD1", "PV1", "PV2", "PRT", "ARV", "ORC", "TQ1", "TQ2", "BPO", "BPX", "UAC"};
+            VersionLayout layout;
+            if(VERSION_LAYOUT_MAP.TryGetValue(version, out layout))
+                return layout.GetSegmentNames();
             return new string[0];
         }
 
@@ -202,11 +165,20 @@
         public override string HL7ENTITY_TYPE_NAME { get { return "BPS_O29"; } }
     
         /// <summary>
-        /// Runs once, before the first instance is created or any static member is used, so the map
-        /// exists before any instance reads it.
+        /// Runs once, before the first instance is created or any static member is used, so the
+        /// version layouts and the required map exist before any instance reads them.
         /// </summary>
         static BPS_O29()
         {
+            // Supporting another version starts with an entry here.
+            VERSION_LAYOUT_MAP = new Dictionary<HL7Version, VersionLayout>();
+            VERSION_LAYOUT_MAP.Add(HL7Version.v25, new VersionLayout(hasUAC: false, hasPRT: false, hasARV: false));
+            VERSION_LAYOUT_MAP.Add(HL7Version.v251, new VersionLayout(hasUAC: false, hasPRT: false, hasARV: false));
+            VERSION_LAYOUT_MAP.Add(HL7Version.v26, new VersionLayout(hasUAC: true, hasPRT: false, hasARV: false));
+            VERSION_LAYOUT_MAP.Add(HL7Version.v27, new VersionLayout(hasUAC: true, hasPRT: true, hasARV: false));
+            VERSION_LAYOUT_MAP.Add(HL7Version.v28, new VersionLayout(hasUAC: true, hasPRT: true, hasARV: true));
+            VERSION_LAYOUT_MAP.Add(HL7Version.v281, new VersionLayout(hasUAC: true, hasPRT: true, hasARV: true));
+
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(BPS_O29));
         }
@@ -214,7 +186,8 @@
 
         /// <summary>
         /// Writes MSH, SFT, UAC, NTE, then one string per PATIENT and ORDER group, then Z-segments,
-        /// mirroring the order ConsumeTextSegments uses.
+        /// mirroring the order ConsumeTextSegments uses. The version layouts are not consulted here,
+        /// so a UAC that is set is written for every version.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -236,6 +209,52 @@
             // nothing set and no Z-segments yields an empty string.
             return string.Join("\r", segments.ToArray());
         }
+
+        /// <summary>
+        /// Holds only what differs between the supported versions; everything else about the
+        /// message is common to all of them.
+        /// </summary>
+        private sealed class VersionLayout
+        {
+            public VersionLayout(bool hasUAC, bool hasPRT, bool hasARV)
+            {
+                this.HasUAC = hasUAC;
+                this.HasPRT = hasPRT;
+                this.HasARV = hasARV;
+            }
+
+            /// <summary>
+            /// True when UAC is read between SFT and NTE and named in the segment list.
+            /// </summary>
+            public bool HasUAC { get; private set; }
+
+            /// <summary>
+            /// Affects the segment list only; PRT is not a direct member of the message.
+            /// </summary>
+            public bool HasPRT { get; private set; }
+
+            /// <summary>
+            /// Affects the segment list only; ARV is not a direct member of the message.
+            /// </summary>
+            public bool HasARV { get; private set; }
+
+            /// <summary>
+            /// Builds a new array on each call, so a caller may change the one it receives.
+            /// </summary>
+            public string[] GetSegmentNames()
+            {
+                List<string> names = new List<string> { "MSH", "SFT", "NTE", "PID", "PD1", "PV1", "PV2" };
+                if(this.HasPRT)
+                    names.Add("PRT");
+                if(this.HasARV)
+                    names.Add("ARV");
+                names.AddRange(new string[]{"ORC", "TQ1", "TQ2", "BPO", "BPX"});
+                // UAC is listed last, not at the place where it is parsed.
+                if(this.HasUAC)
+                    names.Add("UAC");
+                return names.ToArray();
+            }
+        }
                 
     }
 }
